The name, country, language and erase buttons on the profile table carry no text at all, while the continue button and the register and login account buttons each have a label. A player cannot tell these four controls apart. Each should show a short label.

ProfileEditorButton builds a button under the table, adds a profileEditorButton, points it at the table and sets function_to_call. It never creates any text. The continue button only has a label because MenuProfile adds a "continue_label" Text to it by hand afterwards. The four edit buttons get nothing, so they show as unlabelled colliders. AccountButton already solves the same problem for the account window: it takes a label and adds a Text named name + "_label" as a child of the button.

I want ProfileEditorButton to work the same way, but the label has to be optional. If I made it required, the continue button, which already goes through the helper, would have to pass a label as well. Its label would then be named "profile_continue_label" instead of "continue_label", and anything that finds it by that name would break. With an optional label that defaults to null, the continue call stays exactly as it is. Only the four edit buttons pass a label: "name", "country", "language" and "erase". These words match the functions they call.

For the edge cases: a null label adds no Text, so the continue button still has only its own "continue_label" child. The labels are created before FillTexts(lang.profile_screen, table) runs over the table. If FillTexts localises texts by name, it could probably reach these labels too, but that still has to be checked. The return value and the wiring of PET and function_to_call do not change. A test should check two things. The name button should have a child Text called "name_button_label". The continue button should still have only "continue_label" and no "profile_continue_label".

Here is one example. Today, ProfileEditorButton(pet, "name_button", "edit_NameForm") gives a button with a collider and a profileEditorButton and nothing more. With the label "name", the same button also gets a child "name_button_label" that reads "name". ProfileEditorButton(pet, "profile_continue", "ContinueToMenuCheck") still produces exactly what it does today.

@@ -38,10 +38,11 @@
 		// Only the name and country forms get local colliders; the age form has none. The table
 		// itself gets the global collider.
 		pet.profile_local_colliders = new BoxCollider[] { pet.name_form.gameObject.AddComponent<BoxCollider>(), pet.country_form.gameObject.AddComponent<BoxCollider>() };
-		ProfileEditorButton(pet, "name_button", "edit_NameForm");
-		ProfileEditorButton(pet, "country_button", "edit_CountryForm");
-		ProfileEditorButton(pet, "language_button", "edit_LanguageForm");
-		ProfileEditorButton(pet, "erase_button", "CheckEraseUserProfile");
+		// The edit buttons carry their own labels, like the account buttons.
+		ProfileEditorButton(pet, "name_button", "edit_NameForm", "name");
+		ProfileEditorButton(pet, "country_button", "edit_CountryForm", "country");
+		ProfileEditorButton(pet, "language_button", "edit_LanguageForm", "language");
+		ProfileEditorButton(pet, "erase_button", "CheckEraseUserProfile", "erase");
 		mm.profil_kontrole = pet;
 		cam.PET = pet;
 		FillTexts(lang.profile_screen, table);
@@ -122,13 +123,16 @@
 		return form;
 	}
 
-	static GameObject ProfileEditorButton(profileEditorTable pet, string name, string function)
+	static GameObject ProfileEditorButton(profileEditorTable pet, string name, string function, string label = null)
 	{
 		// function_to_call names what a click runs on the table, for example "edit_NameForm" for
-		// the name button.
+		// the name button. A label, when given, becomes a Text named name + "_label" on the button;
+		// without one the caller adds its own, as the continue button does.
 		profileEditorButton b = Button(name, pet.gameObject).AddComponent<profileEditorButton>();
 		b.PET = pet;
 		b.function_to_call = function;
+		if (label != null)
+			Text(name + "_label", b.gameObject, label);
 		return b.gameObject;
 	}
 
